Saving a multi-line text entity is fragile when the form holds bad input. A non-numeric text width, line spacing factor or tolerance value makes the save throw, and the user sees a raw exception dump instead of a normal message. Missing prefix, suffix or tolerance entries are only noticed halfway through the save. By then part of the in-memory entity row has already been overwritten and not persisted. Before anything is written, the whole form should be checked and bad input rejected with the usual entity error messages. The user should be taken to the offending field, and the entity data should be left untouched.

Right now the save path is split across two private methods. `baseCheck` only verifies that the content text, the insertion point, the text width, the line spacing factor and the attachment point are not empty strings. Everything else is discovered inside `baseSaveEntity` while it is already writing into the `ZWEnt_MTextRow`. Both `OnSaveEntity` and `SaveEntity` call `baseCheck()` and then `baseSaveEntity()` back to back.

The first problem is parsing. `baseSaveEntity` does `int.Parse( cboTextWidth.Text)` and `double.Parse(cboLineSpacingFactor.Text)`, and it does `double.Parse` on both tolerance text boxes when `chkHaveTolVal` is checked. The width and spacing combo boxes are editable, so the user can type anything there. The tolerance boxes filter keystrokes in their `KeyPress` handlers, but pasting bypasses that. Take a width of "12a". Today `baseCheck` passes because the text is not empty, and `int.Parse` throws a `FormatException`. The catch in `OnSaveEntity` or `SaveEntity` then shows `ex.ToString()`, which is a full stack trace in a message box. By that point `IsExpression`, `TextString` and `InsertionPoint` have already been assigned on the row.

The second problem is ordering. The checks for the prefix, suffix, tolerance number and tolerance values sit in the middle of the assignment sequence, each with a bare `return`. Suppose `chkDimFront` is checked and `cboDimFront` is empty. The row has already received the expression flag, text, insertion point, width, spacing, attachment point, height, style, rotation and `bHaveFollow`, and `str_DimFront` has been reset to "". Then the method returns. It never reaches `SPBHelper.UpdateEntityMTextInfo` or `DtMText.AcceptChanges()`. The in-memory table is left with pending modifications that do not match the stored data, and nothing tells the user which tab the problem is on.

The third gap is the attachment point. `cboAttachmentPoint` is a plain editable combo box, and `baseCheck` only looks at its text. If the user types something that is not selected from the list, `SelectedIndex` can be -1, and `baseSaveEntity` stores -1 as the attachment point without complaint.

I want one validation pass that reads and parses every field first. Only when all of it is acceptable does the save touch the row. To avoid parsing twice and to make the save step unable to fail on input, the validation produces a small snapshot of the parsed values. I will add a private nested class for it, `MTextInput`, holding the expression flag, text, width, spacing factor, attachment index, the prefix string, the suffix and tolerance-number flags and strings, the tolerance-value flag, and the two tolerance doubles. `baseCheck` becomes `baseCheck(out MTextInput input)` and `baseSaveEntity` takes that snapshot. Both are private, so nothing outside the class is affected. `UCAllEntity` only constructs the control and sets `PartID` and `SPBFile`, and those stay as they are.

I considered a lighter alternative: keep `baseCheck` as a boolean check, add `TryParse` calls there, and let `baseSaveEntity` keep calling `Parse`. That works, but it duplicates every parse and keeps two places that must agree on what is valid. Once they drift, a throw mid-save is back. Handing the parsed values over closes that door. I also considered reverting the row with `RejectChanges` after a failed save. That would treat the symptom and still mutate the row before deciding, so validation up front is the better fit.

The height, text style and rotation come from `GetSelectId()` on the custom combo boxes, and the insertion point comes from `GetPointId`. I leave those calls in `baseSaveEntity` exactly as they are. I add no validation rules for them, because their failure behaviour is defined elsewhere and probably already yields a usable id.

For user guidance, a small helper shows the message, switches `tabParams` to the page that holds the bad field, focuses that control and returns false. Each rejection in `baseCheck` is then one line. The general fields and the width, spacing and attachment checks live on `tabPage1`. Prefix, suffix and tolerances live on `tabPage2`. The messages stay the ones already in use: `CtrlResources.StringEntityError` for the general fields, including the new unparseable-number and unknown-attachment cases, and `dimFrontError`, `dimFollowError`, `dimTolNoError`, `dimTopTolError` and `dimBottomTolError` for their fields. The order of checks stays as the user experiences it today: content, insertion, width, spacing, attachment, then prefix, suffix, tolerance number, upper and lower tolerance. Each new numeric check sits right after the emptiness check for the same field.

Parsing uses `int.TryParse` and `double.TryParse` without a culture argument. That accepts exactly what `int.Parse` and `double.Parse` accepted before, so a value that saves today still saves. I deliberately add no range limits, such as rejecting a negative width or a zero spacing factor. `OnAddEntity` seeds zeros, and I do not want to start refusing data that the current code writes.

For the attachment point, I take `SelectedIndex`, and if it is negative I fall back to `FindStringExact` on the typed text. Typing the exact text of a list item in an editable combo box does not always move the selection, and such input should still be accepted. Only when neither finds an item is the save rejected. For example, with "Items3" selected the index is 3, as before. With typed text that matches no item, the old code stored -1 and the new code shows `StringEntityError` and focuses the combo box.

The row assignments for prefix, suffix and tolerance number keep their meaning. `str_DimFront`, `str_DimFollow` and `str_DimTolNo` receive the text when their box is checked and "" otherwise. `bHaveFollow`, `bHaveTolNo` and `bHaveTolVal` are set from the check states. `fTopTol` and `fBottomTol` are only overwritten when tolerance values are enabled, just as now, so switching tolerances off keeps the previous numbers in the row. `UpdateEntityMTextInfo` and `AcceptChanges` run at the same points as before.

Revisiting the two examples under the new lines: width "12a" now fails `int.TryParse`. The user gets `StringEntityError`, the first tab is shown and the width combo has focus. `DtMText` has no pending changes and nothing throws. With the prefix box checked and empty, the validation rejects with `dimFrontError` on the second tab before the row is touched, so its `RowState` stays unchanged.

Both call sites change in the same small way. They declare the snapshot, return when `baseCheck` fails, and pass the snapshot to `baseSaveEntity`. The null guards in front of them, and the catch blocks that show exceptions, stay in place for genuine failures from the storage layer.

A test should pin down several things. An unparseable width, spacing factor, upper tolerance or lower tolerance produces the matching message and leaves the row's `RowState` unchanged. An empty prefix with `chkDimFront` checked does the same. Typed attachment text that matches an item saves its index, while unmatched text is refused. A fully valid form still writes exactly the values it wrote before and calls `AcceptChanges`.

@@ -489,6 +489,25 @@
 
         private ZWEnt_MTextDataTable dtMText = new ZWEnt_MTextDataTable();
 
+        /// <summary>
+        /// 已校验并解析完成的界面输入，保存时只从这里取值。
+        /// </summary>
+        private sealed class MTextInput {
+            public bool IsExpression;
+            public string TextString;
+            public int Width;
+            public double LineSpacingFactor;
+            public int AttachmentPoint;
+            public string DimFront;
+            public bool HaveFollow;
+            public string DimFollow;
+            public bool HaveTolNo;
+            public string DimTolNo;
+            public bool HaveTolVal;
+            public double TopTol;
+            public double BottomTol;
+        }
+
         public override void ShowEntity(EntityTreeNodeInfo entityNodeInfo) {
             try {
                 base.ShowEntity(entityNodeInfo);
@@ -608,10 +627,11 @@
                 if (DtMText == null) {
                     return;
                 }
-                if (!baseCheck()) {
+                MTextInput input;
+                if (!baseCheck(out input)) {
                     return;
                 }
-                baseSaveEntity();
+                baseSaveEntity(input);
             }
             catch (System.Exception ex) {
                 MessageBox.Show(ex.ToString());
@@ -626,90 +646,133 @@
                 if (DtMText == null) {
                     return;
                 }
-                if (!baseCheck()) {
+                MTextInput input;
+                if (!baseCheck(out input)) {
                     return;
                 }
-                baseSaveEntity();
+                baseSaveEntity(input);
             }
             catch (System.Exception ex) {
                 MessageBox.Show(ex.ToString());
             }
         }
-        private bool baseCheck() {
+        /// <summary>
+        /// 在写入数据行之前校验并解析全部输入；任何一项不合法都不修改数据。
+        /// </summary>
+        private bool baseCheck(out MTextInput input) {
+            input = null;
             if (rtxtFilterExp.Text == string.Empty) {
-                MessageBox.Show(CtrlResources.StringEntityError);
-                return false;
+                return rejectInput(rtxtFilterExp, tabPage1, CtrlResources.StringEntityError);
             }
             if (cboInsertion.Text == string.Empty) {
-                MessageBox.Show(CtrlResources.StringEntityError);
-                return false;
+                return rejectInput(cboInsertion, tabPage1, CtrlResources.StringEntityError);
             }
             if (cboTextWidth.Text == string.Empty) {
-                MessageBox.Show(CtrlResources.StringEntityError);
-                return false;
+                return rejectInput(cboTextWidth, tabPage1, CtrlResources.StringEntityError);
+            }
+            int width;
+            if (!int.TryParse(cboTextWidth.Text, out width)) {
+                return rejectInput(cboTextWidth, tabPage1, CtrlResources.StringEntityError);
             }
             if (cboLineSpacingFactor.Text == string.Empty) {
-                MessageBox.Show(CtrlResources.StringEntityError);
-                return false;
+                return rejectInput(cboLineSpacingFactor, tabPage1, CtrlResources.StringEntityError);
+            }
+            double lineSpacingFactor;
+            if (!double.TryParse(cboLineSpacingFactor.Text, out lineSpacingFactor)) {
+                return rejectInput(cboLineSpacingFactor, tabPage1, CtrlResources.StringEntityError);
             }
             if (cboAttachmentPoint.Text == string.Empty) {
-                MessageBox.Show(CtrlResources.StringEntityError);
-                return false;
-            }
-
+                return rejectInput(cboAttachmentPoint, tabPage1, CtrlResources.StringEntityError);
+            }
+            var attachmentPoint = cboAttachmentPoint.SelectedIndex;
+            if (attachmentPoint < 0) {
+                attachmentPoint = cboAttachmentPoint.FindStringExact(cboAttachmentPoint.Text);
+            }
+            if (attachmentPoint < 0) {
+                return rejectInput(cboAttachmentPoint, tabPage1, CtrlResources.StringEntityError);
+            }
+
+            var dimFront = "";
+            if (chkDimFront.Checked) {
+                if (string.IsNullOrEmpty(cboDimFront.Text)) {
+                    return rejectInput(cboDimFront, tabPage2, dimFrontError);
+                }
+                dimFront = cboDimFront.Text;
+            }
+            var dimFollow = "";
+            if (chkHaveFollow.Checked) {
+                if (string.IsNullOrEmpty(cboDimFollow.Text)) {
+                    return rejectInput(cboDimFollow, tabPage2, dimFollowError);
+                }
+                dimFollow = cboDimFollow.Text;
+            }
+            var dimTolNo = "";
+            if (chkHaveTolNo.Checked) {
+                if (string.IsNullOrEmpty(txtDimTolNo.Text)) {
+                    return rejectInput(txtDimTolNo, tabPage2, dimTolNoError);
+                }
+                dimTolNo = txtDimTolNo.Text;
+            }
+            double topTol = 0;
+            double bottomTol = 0;
+            if (chkHaveTolVal.Checked) {
+                if (string.IsNullOrEmpty(txtTopTol.Text) || !double.TryParse(txtTopTol.Text, out topTol)) {
+                    return rejectInput(txtTopTol, tabPage2, dimTopTolError);
+                }
+                if (string.IsNullOrEmpty(txtBottomTol.Text) || !double.TryParse(txtBottomTol.Text, out bottomTol)) {
+                    return rejectInput(txtBottomTol, tabPage2, dimBottomTolError);
+                }
+            }
+
+            input = new MTextInput {
+                IsExpression = chkExpress.Checked,
+                TextString = rtxtFilterExp.Text,
+                Width = width,
+                LineSpacingFactor = lineSpacingFactor,
+                AttachmentPoint = attachmentPoint,
+                DimFront = dimFront,
+                HaveFollow = chkHaveFollow.Checked,
+                DimFollow = dimFollow,
+                HaveTolNo = chkHaveTolNo.Checked,
+                DimTolNo = dimTolNo,
+                HaveTolVal = chkHaveTolVal.Checked,
+                TopTol = topTol,
+                BottomTol = bottomTol
+            };
             return true;
         }
 
-        private void baseSaveEntity() {
+        /// <summary>
+        /// 提示错误，并切换到出错控件所在的页面、将焦点移到该控件。
+        /// </summary>
+        private bool rejectInput(Control control, TabPage page, string message) {
+            MessageBox.Show(message);
+            tabParams.SelectedTab = page;
+            control.Focus();
+            return false;
+        }
+
+        private void baseSaveEntity(MTextInput input) {
             if (DtMText.Rows.Count == 1) {
                 foreach (ZWEnt_MTextRow item in DtMText) {
-                    item.IsExpression = chkExpress.Checked ? 1 : 0;
-                    item.TextString = rtxtFilterExp.Text;
+                    item.IsExpression = input.IsExpression ? 1 : 0;
+                    item.TextString = input.TextString;
                     item.InsertionPoint = cboInsertion.GetPointId(cboInsertion.Text);
-                    item.Width =int.Parse( cboTextWidth.Text);
-                    item.LineSpacingFactor = double.Parse(cboLineSpacingFactor.Text);
-                    item.AttachmentPoint = cboAttachmentPoint.SelectedIndex;
+                    item.Width = input.Width;
+                    item.LineSpacingFactor = input.LineSpacingFactor;
+                    item.AttachmentPoint = input.AttachmentPoint;
                     item.Height = cboTextHeight.GetSelectId();
                     item.TextStyleName = cboTextStyleName.GetSelectId();
                     item.Rotation = cboTextRotation.GetSelectId();
-                    item.bHaveFollow = chkHaveFollow.Checked ? 1 : 0;
-                    item.str_DimFront = "";
-                    if (chkDimFront.Checked) {
-                        if (string.IsNullOrEmpty(cboDimFront.Text)) {
-                            MessageBox.Show(this.dimFrontError);
-                            return;
-                        }
-                        item.str_DimFront = cboDimFront.Text;
-                    }
-                    item.str_DimFollow = "";
-                    if (chkHaveFollow.Checked) {
-                        if (string.IsNullOrEmpty(cboDimFollow.Text)) {
-                            MessageBox.Show(dimFollowError);
-                            return;
-                        }
-                        item.str_DimFollow = cboDimFollow.Text;
-                    }
-                    item.bHaveTolNo = chkHaveTolNo.Checked ? 1 : 0;
-                    item.str_DimTolNo = "";
-                    if (chkHaveTolNo.Checked) {
-                        if (string.IsNullOrEmpty(txtDimTolNo.Text)) {
-                            MessageBox.Show(dimTolNoError);
-                            return;
-                        }
-                        item.str_DimTolNo = txtDimTolNo.Text;
-                    }
-                    item.bHaveTolVal = chkHaveTolVal.Checked ? 1 : 0;
-                    if (chkHaveTolVal.Checked) {
-                        if (string.IsNullOrEmpty(txtTopTol.Text)) {
-                            MessageBox.Show(dimTopTolError);
-                            return;
-                        }
-                        if (string.IsNullOrEmpty(txtBottomTol.Text)) {
-                            MessageBox.Show(dimBottomTolError);
-                            return;
-                        }
-                        item.fTopTol = double.Parse(txtTopTol.Text);
-                        item.fBottomTol = double.Parse(txtBottomTol.Text);
+                    item.bHaveFollow = input.HaveFollow ? 1 : 0;
+                    item.str_DimFront = input.DimFront;
+                    item.str_DimFollow = input.DimFollow;
+                    item.bHaveTolNo = input.HaveTolNo ? 1 : 0;
+                    item.str_DimTolNo = input.DimTolNo;
+                    item.bHaveTolVal = input.HaveTolVal ? 1 : 0;
+                    if (input.HaveTolVal) {
+                        item.fTopTol = input.TopTol;
+                        item.fBottomTol = input.BottomTol;
                     }
                     SPBHelper.UpdateEntityMTextInfo(entityTreeNodeInfo.fileNameSPB, item);
                 }
